The interface table can only be filled and emptied one row at a time. A caller holding several rows has to loop, and must shift the index by hand to keep their order when placing them mid-table. Taking out or reading a stretch of neighbouring rows is just as awkward, since the only array copy hands over every row.

Callers should be able to create a table from an array of rows, and append, insert, remove and read a run of rows in one call, with order kept. Runs outside the table must be refused before anything changes. Existing calls stay as they are.

The table class offers typed wrappers that each deal with a single row: Add takes one DDSHIFACE and returns its position, Insert places one at a given index, and Remove takes one value out. The only member here that deals with several rows is CopyTo, and its comment says that the array needs room for every row from the start index onward. So there is an all-or-nothing read, and no counterpart for writing. Everything between one row and the whole table is left to the caller.

That is more than a matter of typing, because the obvious loop for inserting is wrong. Take a table holding A and B, and an array with X and Y that should land between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, since the second row pushes the first one along. The caller has to remember to advance the index. With InsertRange(1, values) the method does the advancing itself, and the result is A, X, Y, B.

Reading and removing have a similar gap. With rows A, B, C and D, getting B and C today means copying all four into an array of four and picking out the middle, because an array of two is too small for CopyTo. Taking them out means two calls to Remove, which go by value and not by position; if the same row sits in the table twice, the caller does not choose which one goes. GetRange(1, 2) returns an array with B and C, and RemoveRange(1, 2) leaves A and D.

I want these to be members of the table and not a helper elsewhere, since List is what the present methods work on and every caller would otherwise write its own loop. I use plain DDSHIFACE arrays for the blocks because CopyTo already uses that type. It also means the result of GetRange can go straight into InsertRange or AddRange, on the same table or another, without a loop reading from a list that it is changing at the same moment. A second overload that takes a whole table would bring that problem in, so I leave it out.

InsertRange is the one place that writes. AddRange calls it with List.Count as the position, and the new constructor calls AddRange, so the order and the treatment of a missing array are settled once. A null array gives an ArgumentNullException for values through all three. An index outside the table fails on the very first List.Insert, before any row has gone in, so I need no separate check there. An empty array inserts nothing and therefore does not look at the index at all, which I accept.

Removal does need a check up front. I remove from the end of the run towards its start so that the positions still to be handled do not move. Without a check, a negative start such as -1 with a count of 3 would take out rows 1 and 0 and only then fail. CheckRange therefore runs first and throws ArgumentOutOfRangeException for a negative index, a negative count, or a count larger than List.Count - index. Writing the comparison as a subtraction avoids the overflow that index + count could produce with very large values. GetRange uses the same check, so both agree on what a valid run is.

The limits work out as I want them. On four rows, a start of 3 with a count of 2 is refused, because only one row remains from there, and the table keeps all four. A start of 4 with a count of 0 is allowed: removal does nothing and the read returns an empty array. A start of 5 is refused even with a count of 0, since List.Count - index is then -1.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. This matters: the lookup cache creates the table with new DDSHIFACETable(), and the proxy code casts a call result to the same type, so whatever builds that result probably needs the empty constructor as well. The bodies of Add, Insert, Remove and CopyTo stay untouched, so present callers get what they get now.

Two limits remain. GetRange hands out the rows themselves and not copies, so changing a row in the array changes the one in the table; the summary says so. And a null element inside an array is passed to List.Insert just as a single Insert would pass it. Should the base list refuse it, the rows before it have already gone in. I keep that in line with the single-row method and do not invent a rule of my own for it.

A test should pin down the order after inserting X and Y between A and B, appending to both an empty and a filled table, and building a table from an array. It should check that GetRange(1, 2) followed by RemoveRange(1, 2) on four rows gives B and C and leaves A and D. It should also check that runs starting at -1 or reaching past the end throw and leave the row count unchanged, and that a zero-length run at the end is accepted.

@@ -47,6 +47,16 @@
     [Serializable]
     public class DDSHIFACETable : SAPTable
     {
+        /// <summary>Initializes an empty table.</summary>
+        public DDSHIFACETable()
+        {
+        }
+        /// <summary>Initializes a table with the given rows.</summary>
+        /// <param name="values">Rows in table order</param>
+        public DDSHIFACETable(DDSHIFACE[] values)
+        {
+            AddRange(values);
+        }
         /// <summary>Defines the element type for the list type.</summary>
         /// <returns>Element type</returns>
         public override Type GetElementType()
@@ -78,12 +88,29 @@
         {
               return List.Add(value);
         }
+        /// <summary>Method to add several instances to the end of the table</summary>
+        /// <param name="values">Rows in table order</param>
+        public void AddRange(DDSHIFACE[] values)
+        {
+              InsertRange(List.Count, values);
+        }
         /// <summary>Method to insert instance in table</summary>
         /// <param name="index">Index of table</param>
         /// <param name="value">DDSHIFACE</param>
         public void Insert(int index, DDSHIFACE value) 
         {
               List.Insert(index, value);
+        }
+        /// <summary>Method to insert several instances in table, keeping their order</summary>
+        /// <param name="index">Index in table of the first inserted row</param>
+        /// <param name="values">Rows in table order</param>
+        public void InsertRange(int index, DDSHIFACE[] values)
+        {
+              if (values == null) throw new ArgumentNullException("values");
+              for (int i = 0; i < values.Length; i++)
+              {
+                    List.Insert(index + i, values[i]);
+              }
         }
         /// <summary>Method to get index of instance</summary>
         /// <param name="value">DDSHIFACE</param>
@@ -105,6 +132,18 @@
         {
               List.Remove(value);
         }
+        /// <summary>Method to remove a run of rows from table.</summary>
+        /// <param name="index">Index of the first row</param>
+        /// <param name="count">Number of rows</param>
+        public void RemoveRange(int index, int count)
+        {
+              CheckRange(index, count);
+              // From the end, so that the rows still to be removed keep their index.
+              for (int i = count - 1; i >= 0; i--)
+              {
+                    List.RemoveAt(index + i);
+              }
+        }
         /// <summary>Method to copy table in a typed array.</summary>
         /// <param name="array">Target array</param>
         /// <param name="index">Start index</param>
@@ -113,5 +152,25 @@
               // The array needs room for every row from index onward.
               List.CopyTo(array, index);
         }
+        /// <summary>Method to read a run of rows. The array holds the rows themselves, not copies.</summary>
+        /// <param name="index">Index of the first row</param>
+        /// <param name="count">Number of rows</param>
+        /// <returns>Rows in table order</returns>
+        public DDSHIFACE[] GetRange(int index, int count)
+        {
+              CheckRange(index, count);
+              DDSHIFACE[] rows = new DDSHIFACE[count];
+              for (int i = 0; i < count; i++)
+              {
+                    rows[i] = (DDSHIFACE)List[index + i];
+              }
+              return rows;
+        }
+        /// <summary>Throws if the run of rows does not lie completely within the table.</summary>
+        private void CheckRange(int index, int count)
+        {
+              if (index < 0) throw new ArgumentOutOfRangeException("index");
+              if (count < 0 || count > List.Count - index) throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
